When a Heidenhain expression fails to parse, the error gives at most one character, name or number and a bare offset, counted from zero within the expression. An expression that breaks off where an operand is due gives no location at all. In a long expression the user has to count characters to find the fault. Every syntax error that arises at a point in the expression should also show the surrounding source on one line, with the faulty text clearly marked. The existing wording and position numbers stay as they are, and long expressions are shortened around the fault.

The errors here are text that a person reads while correcting an NC program, and today they are thin. Leftover text after a complete expression yields one character and `parser._position`. An unknown name yields the name and `start`, a malformed number yields the token and `start`, and a missing delimiter yields the expected character and `_position`. The number is an index into the expression string, so it counts from zero, and nothing in the message says what stands around it.

The weakest case is an operand missing at the end of the input. That throw passes `StringTable.Gy()` alone, with no position and no piece of the source. For `1+` the fault is easy to spot, but in a long formula with nested parentheses the user learns only which kind of error occurred. `Expect` has a milder form of the same gap: it names the character it wanted and an offset, but not what it met instead.

The cause is the same in all of these places. Each one builds its own string from table text and at most a couple of values, and none of them quotes `_source`, although the parser holds it and knows exactly where the trouble starts. So I want one private helper that takes the finished message, a start index and a length, and appends an excerpt with the faulty span marked. Each site then only has to say which span it means.

I considered turning the offset into a one-based column instead. It would be a smaller change, but it still leaves the user counting, and it would silently alter a number that somebody may already be used to. With the source quoted next to it, the base of the number hardly matters. I therefore leave the positions as they are and let the marker do the pointing.

A caret on a second line is the other familiar form. It only lines up in a fixed-width font, and the expression may contain tabs or wide characters, so it would often point at the wrong place. It also turns a one-line message into several, which suits a status bar or a message list badly. Markers placed inside the quoted text have neither problem, so I wrap the faulty text in `>>` and `<<`. Neither pair is an operator that this parser accepts, so they cannot pass for part of the formula.

The wording comes from `StringTable`, so it is localised, and I do not want to put an English or Chinese phrase into the middle of it. An excerpt made of source text, brackets, markers and an ellipsis needs no translation. That is also why I add no label in front of it: the square brackets are enough to set it apart from the sentence, and the existing text stays intact as a prefix.

Take `1+2)` through `TryParse`. Parsing stops at the closing parenthesis, and the present message is the `Gs()` text, `)`, the `GT()` text and 3. Under the new lines all of that remains, followed by a space and `[1+2>>)<<]`. The start is 3, the end is 4, and both the left context and the right context fit completely, so no ellipsis appears.

Take `2*1.2.3+4` as the second example. The number rule gathers `1.2.3` as one token from index 2, and `double.TryParse` rejects it. Today the message ends with the token, the `GT()` text and 2. With the change it goes on with `[2*>>1.2.3<<+4]`. The whole token is marked rather than its first character, because the site passes `token.Length`. The unknown name case does the same with `name.Length`.

The end of the input needs care, because there is no character to mark. The operand case passes a length of zero, and `Expect` passes one even though it may be standing at the end. The helper limits the end of the span to `_source.Length`, so in both cases the two markers simply stand side by side. `1+` gives `[1+>><<]`, and `(1+2` gives `[(1+2>><<]` with the position still 4. I prefer that limit in one place over a special branch in `Expect`.

Long expressions should not flood the message. I keep 20 characters on each side of the fault and put an ellipsis wherever something is cut. A fault at index 30 therefore starts its excerpt at index 10, with the ellipsis in front. I use the single character `…` rather than three full stops, since full stops next to a number such as `.5` would read as part of it. The marked text itself is never shortened, and for names and numbers the message already repeats it in full.

The source can also hold tabs and line breaks, because the parser skips any whitespace between tokens. Copied raw, a line break would split the message. The excerpt therefore turns each whitespace or control character into one plain space, which keeps one output character for every source character. A character outside the basic plane could still be cut between its two halves, as the single-character messages already do today. I accept that for machine control text.

For callers, the result of the parse does not change: the same inputs succeed, the same inputs fail, and the type thrown inside the rules is still `FormatException`. Only the error string grows. The program passes the `TryParse` error on through its dialect helper and discards the one from the prefix variant, so the longer text probably ends up in front of a user. Whether anything compares these messages for equality still has to be checked. A check on the beginning of the text keeps working, since the excerpt comes last.

The documentation of `error` on `TryParse` has to follow, because it says only that the parameter holds the failure message. It should mention the trailing excerpt and the markers, and that blank input is the exception, as there is nothing to quote in that case. The comment beside the leftover-text check also deserves the concrete excerpt for `1+2)`, so that a reader sees the form of the message without working it out. I write the markers as XML entities in the documentation, because a bare `<<` would be malformed there.

Tests should pin the endings, not the localised beginnings. `1+2)`, `2*1.2.3+4`, `1+` and `(1+2` cover leftover text, a marked token and both end-of-input forms. One expression with a fault more than 20 characters from either end should show an ellipsis on both sides, and one with a fault at exactly index 20 should show none on the left. A source with a line break before the fault should give a message whose excerpt has no line break in it.

@@ -61,7 +61,10 @@
     /// </summary>
     /// <param name="source">表达式源代码。</param>
     /// <param name="expr">解析成功的 AST。</param>
-    /// <param name="error">解析失败时的错误信息。</param>
+    /// <param name="error">
+    /// 解析失败时的错误信息。除空白输入外，末尾附带一段单行源码片段，
+    /// 出错文本用 &gt;&gt; 和 &lt;&lt; 标出。
+    /// </param>
     /// <returns>是否解析成功。</returns>
     public static bool TryParse(
         string source,
@@ -82,11 +85,14 @@
             NcExpr result = parser.ParseExpression();
             parser.SkipWhitespace();
             // Leftover non-whitespace text is an error. For "1+2)" parsing stops at ')' and
-            // reports that character with position 3.
+            // reports that character with position 3, followed by the excerpt "[1+2>>)<<]".
             if (parser._position < parser._source.Length)
             {
                 expr = null;
-                error = $"{StringTable.Gs()}{parser._source[parser._position]}{StringTable.GT()}{parser._position}";
+                error = parser.WithExcerpt(
+                    $"{StringTable.Gs()}{parser._source[parser._position]}{StringTable.GT()}{parser._position}",
+                    parser._position,
+                    1);
                 return false;
             }
 
@@ -254,7 +260,7 @@
         // Reaching the end where an operand is required, as in "1+", throws here.
         SkipWhitespace();
         if (_position >= _source.Length)
-            throw new FormatException(StringTable.Gy());
+            throw new FormatException(WithExcerpt(StringTable.Gy(), _position, 0));
 
         char ch = _source[_position];
         switch (ch)
@@ -338,7 +344,11 @@
 
                     // A letter run that is neither an indexed variable nor a known function is an
                     // error, reported with its start position.
-                    throw new FormatException($"{StringTable.gi()}{name}{StringTable.GT()}{start}");
+                    // The excerpt marks the whole name.
+                    throw new FormatException(WithExcerpt(
+                        $"{StringTable.gi()}{name}{StringTable.GT()}{start}",
+                        start,
+                        name.Length));
                 }
 
                 if (char.IsDigit(ch) || ch == '.')
@@ -380,7 +390,11 @@
                     // alone fails.
                     if (!double.TryParse(token, NumberStyles.Float, CultureInfo.InvariantCulture, out double value))
                     {
-                        throw new FormatException($"{StringTable.gA()}{token}{StringTable.GT()}{start}");
+                        // The excerpt marks the whole token, as in "[2*>>1.2.3<<+4]".
+                        throw new FormatException(WithExcerpt(
+                            $"{StringTable.gA()}{token}{StringTable.GT()}{start}",
+                            start,
+                            token.Length));
                     }
 
                     return new NcLiteralExpr(value);
@@ -388,7 +402,10 @@
 
                 // Any other character where an operand is expected, such as ')' or ',', is
                 // reported with its position.
-                throw new FormatException($"{StringTable.Gs()}{ch}{StringTable.GT()}{_position}");
+                throw new FormatException(WithExcerpt(
+                    $"{StringTable.Gs()}{ch}{StringTable.GT()}{_position}",
+                    _position,
+                    1));
         }
     }
 
@@ -432,8 +449,59 @@
         // This throws with the expected character and the current position, whether at the end of
         // input or at a different character.
         if (_position >= _source.Length || _source[_position] != expected)
-            throw new FormatException($"{StringTable.gd()}{expected}{StringTable.GT()}{_position}");
+        {
+            // The excerpt marks the character found instead, or nothing at the end of input.
+            throw new FormatException(WithExcerpt(
+                $"{StringTable.gd()}{expected}{StringTable.GT()}{_position}",
+                _position,
+                1));
+        }
+
         _position++;
+    }
+
+    /// <summary>
+    /// Appends a one-line excerpt of the source to an error message, with the faulty text between
+    /// markers. The excerpt holds no words, so it needs no localization.
+    /// </summary>
+    /// <param name="message">The error text that the excerpt follows.</param>
+    /// <param name="start">Index of the first faulty character, or the source length at the end of input.</param>
+    /// <param name="length">Number of faulty characters. A span past the end of the source is cut there.</param>
+    /// <returns>The message followed by the excerpt in square brackets.</returns>
+    private string WithExcerpt(string message, int start, int length)
+    {
+        const string openMark = ">>";
+        const string closeMark = "<<";
+        const string ellipsis = "…";
+        // This many characters are shown on each side of the faulty text.
+        const int contextLength = 20;
+
+        // At the end of input nothing is left to mark, so "1+" gives "[1+>><<]".
+        int end = Math.Min(start + length, _source.Length);
+        int from = Math.Max(start - contextLength, 0);
+        int to = Math.Min(end + contextLength, _source.Length);
+
+        // An ellipsis shows that the source goes on beyond the excerpt on that side.
+        string before = (from > 0 ? ellipsis : string.Empty) + GetSingleLine(from, start);
+        string faulty = GetSingleLine(start, end);
+        string after = GetSingleLine(end, to) + (to < _source.Length ? ellipsis : string.Empty);
+        return $"{message} [{before}{openMark}{faulty}{closeMark}{after}]";
+    }
+
+    /// <summary>
+    /// Returns the source between two indexes with every whitespace or control character shown as
+    /// one space, so that an expression spanning lines does not break the message.
+    /// </summary>
+    private string GetSingleLine(int from, int to)
+    {
+        char[] chars = _source.ToCharArray(from, to - from);
+        for (int i = 0; i < chars.Length; i++)
+        {
+            if (char.IsWhiteSpace(chars[i]) || char.IsControl(chars[i]))
+                chars[i] = ' ';
+        }
+
+        return new string(chars);
     }
 
     private void SkipWhitespace()
